The simulated external meter can only report a new fare together with its state, so a fare climbing during a trip looks like the meter being switched on again at every step. Let the host play a fare and extras change alone, leaving existing reports as they are.

Report is the only entry the class comment names for playing the meter, and it takes a state, a fare and extras together. It stores all three, calls RaiseFare, then always raises StateReported with iState. There is no way to say that the fare has moved while the meter stays as it was. The data source subscribes to StateReported and FareReported with separate handlers, so a repeated state is not neutral: it runs the state handler again, and whatever that handler does on On probably happens once more.

Take a trip begun with Report(On, 500, 50) whose fare then climbs to 700. Today the host has to call Report(On, 700, 50), which reports 700 and 50 and then On a second time. With a separate ReportFare(700, 50), the same step reports 700 and 50 and nothing else, and iState stays On. A later Report(Off, 1200, 50) still gives the fare first and then Off.

I could make Report skip StateReported when the state is unchanged, but that would silently alter what present callers get, and a host may well want to play a repeated state. A separate public method keeps that choice with the caller. Report can hand its fare half to it, so the storing of iFare and iExtras lives in one place. The order matters here: iState has to be set before the fare goes out, as it is now, so that a fare handler which asks for the state in turn finds the new one. Report therefore keeps its signature, its events and their order.

ReportFare does not look at iState, so a fare can be played in any state, just as Report accepts any combination. The class comment has to mention the second way in. A test should count the state reports across a ReportFare call and find none added, check that the fare and extras arrive as given, and confirm that Report still raises fare before state.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A stand-in for the external meter, the taximeter fitted in the vehicle beside the device,
 	/// which reports its state and fare over its link. No meter is attached here: the stand-in
-	/// records what it is asked and reports what the host plays on it through Report.
+	/// records what it is asked and reports what the host plays on it through Report, or through
+	/// ReportFare when only the fare moves.
 	/// </summary>
 	public class ExternalMeter
 	{
@@ -69,11 +70,20 @@
 		public void Report(ExternalMeterState.State aState, uint aFare, uint aExtras)
 		{
 			iState = aState;
+			ReportFare(aFare, aExtras);
+			Raise(StateReported, iState);
+		}
+
+		/// <summary>
+		/// Plays the meter as its fare runs on: it reports its fare and extras alone, and its
+		/// state stays as it was.
+		/// </summary>
+		public void ReportFare(uint aFare, uint aExtras)
+		{
 			iFare = aFare;
 			iExtras = aExtras;
 
 			RaiseFare();
-			Raise(StateReported, iState);
 		}
 
 		private void RaiseFare()
